The linear mark data access layer promises that each DAL is built on first access and that later reads return the same instance. That holds only while one thread does the first read. If two threads read the same property for the first time together, each can end up with its own DAL, and one of the two is then silently dropped from the layer. Please make the promise hold for every DAL property however many threads read it at once. Single-threaded callers should see no difference, and DALs should still be built only when first needed.

Each getter uses the same expression: return the backing field if it is set, otherwise construct the DAL, assign it to the field and return it. The header comment states the contract plainly: later reads return that same instance. The weak point is that `??` followed by an assignment is not one atomic step. It is a read, a null test, a constructor call and a write, and another thread can run between any of these.

Take `Segment` with `_SegmentDAL` still null. Thread A reads null and starts `new SegmentDAL(this.ConnectionProvider)`. Before A stores its result, thread B also reads null and constructs a second one. A returns the first object, B returns the second, and the field keeps whichever was written last. Any third read gets that survivor, so one of the two callers holds an object the layer no longer knows about. With the check and the store under a lock, B waits until A has stored its object, then finds the field set and returns the same one. On a single thread, two successive reads of `DataCollect` give one instance today and will still give one instance.

This matters because the layer is meant to be shared. The dock parent module creates one from `ldcManager.ConnectionInfo` and assigns it to `DAL.OMDAL`, which is probably how the rest of the program reaches these objects. Whether several threads really do first reads together still has to be checked, as does whether any DAL keeps state of its own that would make a duplicate harmful. I don't think the fix should wait for either answer: the class states a guarantee that its code does not keep, and a failure of this sort would be intermittent and hard to trace.

The simplest cure that fits the code is a private lock object, with the existing `??` expression running inside it in every getter. I prefer that to `Interlocked.CompareExchange`, which would make all callers agree on one instance but could still run a constructor twice and throw one result away. I don't know that every DAL constructor is cheap and free of side effects, so building exactly once is the safer promise. The lock also ensures that a thread seeing a non-null field sees a fully constructed object, which an unsynchronised read does not clearly guarantee on every processor.

Building everything in the constructor would remove the race too, but it would change when the DALs come into being. Today a DAL that nobody asks for is never created, and a constructor that fails does so at the first read of its property rather than when the layer is created. I want to keep both of those behaviours.

One lock for all nine getters is enough. Each critical section is a null test and, once per DAL, a constructor call, so contention should be negligible after the first reads. A lock per field would let two different DALs be built in parallel, at the price of nine more fields for very little gain. The DAL constructors receive only the connection provider, not this layer, so a call back into these properties while the lock is held is unlikely; on the same thread it would be harmless anyway, because the monitor is re-entrant. If a constructor throws, the lock is released and the field stays null, so the next read tries again, as it does now.

Some comments have to follow the code. The summary above the backing fields says each field stays null until its property is read, which is not true of a lock object, so it should speak of the DAL fields only. The remark in `Segment` credits the `??` assignment alone with building the DAL once, and it should say that the lock is what makes this true. The header can state the threading guarantee next to the existing one.

A test should release several threads from a barrier into the same property on a fresh layer and assert that all the returned references are identical, repeated over many fresh layers because a race shows up only sometimes. It should cover all nine properties, since leaving one unguarded would be an easy mistake. A plain single-threaded check that two reads of a property return the same reference pins down what must not change.

@@ -2,7 +2,8 @@
  * Serves as the single entry point to the linear pavement-mark data-access objects. Each property
  * builds its DAL on first access, passes in this object's connection provider, and stores it in a
  * backing field. Later reads return that same instance, so every DAL reached through one of these
- * objects shares the same provider.
+ * objects shares the same provider. This also holds when several threads read a property for the
+ * first time at once: creation runs under a lock, so each DAL is built only once per object.
  */
 using System.Diagnostics;
 using DALRINOR.Common.DB.PCL;
@@ -16,8 +17,13 @@
     #region Member Variables
 
     /// <summary>
-    /// Each field stays null until its property is first read, then holds the cached DAL for the
-    /// life of this object.
+    /// Guards the check and the store of every DAL field below.
+    /// </summary>
+    private readonly object _CreationLock = new object();
+
+    /// <summary>
+    /// Each DAL field stays null until its property is first read, then holds the cached DAL for
+    /// the life of this object. Read and write these fields only while holding _CreationLock.
     /// </summary>
     private SegmentDAL _SegmentDAL;
     
@@ -46,9 +52,12 @@
     {
       [DebuggerStepThrough]
       get {
-        // The ?? with an assignment builds the DAL once and then keeps returning the stored
-        // instance. The other properties follow the same pattern.
-        return _SegmentDAL ?? (_SegmentDAL = new SegmentDAL(this.ConnectionProvider));        
+        // The ?? with an assignment is a check followed by a store. The lock makes them one step,
+        // so the DAL is built once and every reader gets the stored instance. The other
+        // properties follow the same pattern.
+        lock (_CreationLock) {
+          return _SegmentDAL ?? (_SegmentDAL = new SegmentDAL(this.ConnectionProvider));
+        }
       }
     }
 
@@ -57,7 +66,9 @@
       [DebuggerStepThrough]
       get {
 
-        return _LinearMarkDAL ?? (_LinearMarkDAL = new LinearMarkDAL(this.ConnectionProvider));
+        lock (_CreationLock) {
+          return _LinearMarkDAL ?? (_LinearMarkDAL = new LinearMarkDAL(this.ConnectionProvider));
+        }
       }
     }
 
@@ -68,7 +79,9 @@
 
         // LinearMarkDataManager and the typed DALs below are separate objects, but they all
         // receive the same ConnectionProvider.
-        return _LinearMarkDataManagerDAL ?? (_LinearMarkDataManagerDAL = new LinearMarkDataManagerDAL(this.ConnectionProvider));
+        lock (_CreationLock) {
+          return _LinearMarkDataManagerDAL ?? (_LinearMarkDataManagerDAL = new LinearMarkDataManagerDAL(this.ConnectionProvider));
+        }
       }
     }
 
@@ -77,7 +90,9 @@
       [DebuggerStepThrough]
       get {
 
-        return _LinearMarkTypeDAL ?? (_LinearMarkTypeDAL = new LinearMarkTypeDAL(this.ConnectionProvider));
+        lock (_CreationLock) {
+          return _LinearMarkTypeDAL ?? (_LinearMarkTypeDAL = new LinearMarkTypeDAL(this.ConnectionProvider));
+        }
       }
     }
 
@@ -86,7 +101,9 @@
       [DebuggerStepThrough]
       get { 
       
-        return _Inspection ?? (_Inspection = new InspectionDAL(ConnectionProvider));
+        lock (_CreationLock) {
+          return _Inspection ?? (_Inspection = new InspectionDAL(ConnectionProvider));
+        }
       }
     }
 
@@ -94,7 +111,9 @@
     {
       [DebuggerStepThrough]
       get {
-        return _Project ?? (_Project = new ProjectDAL(this.ConnectionProvider));   
+        lock (_CreationLock) {
+          return _Project ?? (_Project = new ProjectDAL(this.ConnectionProvider));
+        }
       }
     }
 
@@ -103,7 +122,9 @@
       [DebuggerStepThrough]
       get {
 
-        return _DataCollect ?? (_DataCollect = new DataCollectDAL(ConnectionProvider));
+        lock (_CreationLock) {
+          return _DataCollect ?? (_DataCollect = new DataCollectDAL(ConnectionProvider));
+        }
       }
     }
 
@@ -112,7 +133,9 @@
       [DebuggerStepThrough]
       get {
 
-        return _LinearDefault ?? (_LinearDefault = new LinearDefaultDAL(ConnectionProvider));
+        lock (_CreationLock) {
+          return _LinearDefault ?? (_LinearDefault = new LinearDefaultDAL(ConnectionProvider));
+        }
       }
     }
 
@@ -120,7 +143,9 @@
     {
       [DebuggerStepThrough]
       get {
-        return _LinearMarkTypePartial ?? (_LinearMarkTypePartial = new LinearMarkTypePartialDAL(ConnectionProvider));   
+        lock (_CreationLock) {
+          return _LinearMarkTypePartial ?? (_LinearMarkTypePartial = new LinearMarkTypePartialDAL(ConnectionProvider));
+        }
       }
     }
 
